The daily log tests pin the displayed day in only a few places. The first E Log screen never checks that it opens on today. The refused right arrow checks the alert but not that the log stays put. Recap checks the dates of just two of its fifteen rows. Nothing shows that stepping back with the arrows and picking the same day from the calendar load the same log. The same date label and calendar script strings are also spelled out by hand in each test. I want these date checks added, with the expected strings built in one place.

The tests build every expected date label inline. Each one concatenates "Label CurrentDate \"", the shifted Today formatted with Utility.d1, and a closing quote. The calendar script, "tap CurrentDate\ndate Calender " plus a yyyy-MM-dd date, is written out twice in the arrows test and once more in the service-error loop. That repetition is tolerable, but it gets in the way of adding more date checks. Each new check would need another copy of the same concatenation, and a typo in one copy would quietly test the wrong string.

There are real holes in what is pinned. ELogShowsRemainingHoursEventsTotalsAndGraph checks the remaining-hours labels on the first screen, then taps the left arrow and checks yesterday. It never checks that the log opens on today. If the app opened on yesterday, the "one tap moves back to yesterday" check would still pass only by accident if the dump happened to contain both days. It would fail for a confusing reason otherwise.

TheArrowsAndTheCalendarMoveTheDayButNotIntoTheFuture checks that the right arrow on today raises "Future date is not allowed!". It does not check that the log is still on today afterwards. An app that showed the alert and then moved forward anyway would pass.

RecapShowsTheLastFourteenDays counts 15 indexed rows, checks the date and hours of row [1] and row [2], and nothing else. Row [n] appears to be n days back: [1] is yesterday and [2] is two days back. With 15 rows, row [0] is then probably today and row [14] fourteen days back. A Recap that repeated a date, skipped a day, or listed the days in another order would still pass today's test.

The arrows and the calendar are also tested only on separate days. The arrows reach yesterday. The calendar reaches five days back and checks one event. Nothing ties the two routes together, so a calendar pick that loaded a different day's events while still showing the right date label would go unnoticed.

I add two small static helpers beside Today. DateLabel(days) returns the CurrentDate label for Today.AddDays(days) in Utility.d1. Pick(days) returns the calendar script for that day. Both build exactly the strings the tests build now. For example, DateLabel(-1) equals the old expression "Label CurrentDate \"" + Today.AddDays(-1).ToString(Utility.d1) + "\"". Pick(20) equals the old future script. Switching the existing asserts over keeps every check as strict as before. The error test's loop uses Pick(-5) in place of its inline script, so its steps and its StartsWith("tap left") test are unchanged.

I considered a helper that asserts directly, along the lines of an AssertOnDay(screen, days). I prefer string builders. They slot into the existing Assert.Contains calls, they work for the Run scripts as well, and a failure still prints the expected label next to the screen dump.

With the helpers in place, the E Log test first asserts that phone.Screen() contains DateLabel(0), and only then taps the left arrow. In the arrows test, I keep the result of the refused right arrow and assert both the alert and DateLabel(0) on it. The error test already finds the alert text and the page state in the same returned screen, so the dump probably carries the page under the alert here too. That still has to hold for the refused-arrow case.

For Recap, I walk n from 0 to 14. For each n I look up the row marker "[n]" followed by the date label for Today.AddDays(-n) in Utility.d5, using the same newline-and-four-space layout as the existing row [1] assert. Each position must be greater than the previous one, starting from -1. IndexOf returns -1 for a missing row, so a missing row and a row out of order both fail on the same check, and the message names the row. Row [1], for instance, must be found at a position after row [0]'s text and must carry Today.AddDays(-1). That repeats what the existing assert already requires, which is harmless. The existing checks on the hours of rows [1] and [2] stay as they are.

The new Theory, TheArrowsAndTheCalendarReachTheSameDay, runs for 1, 2 and 5 days back. One fresh phone runs "tap left_arrow.png" repeated that many times, joined with newlines through Enumerable.Repeat from the already imported System.Linq. A second fresh phone runs Pick(-days). Both screens must show DateLabel(-days). They must also have the same number of indexed event rows and the same run of four totals, lblOff through lblOn. I read the totals with one regex that follows the layout of the existing totals assert, where the labels are separated by a newline and indentation. I also require the matched totals to be non-empty, so two screens that both lack the totals cannot pass by comparing nothing to nothing.

Comparing the two routes against each other, instead of against fixed numbers, keeps the Theory independent of the seed for days 2 and 5. Yesterday's 11 rows and the 06:00/08:00/08:30/01:30 totals are already pinned elsewhere. Two days back has zero driving in Recap, so its totals will differ from yesterday's, and that does not matter here. Separate phones are used because a single phone walking back and then picking would start the calendar route from an already moved log.

One edge case is time of day. Today comes from Utility.newDate for Los Angeles, so all labels are computed in the app's own zone. The Theory, like the existing tests, could still straddle midnight between its two phones, as every test here already can, and I do not try to solve that. Every other assert that exists now remains, with its exact expected strings unchanged. The only new requirements are on the first screen, after the refused arrow, on the order and dates of the Recap rows, and on the agreement of the two routes.

@@ -21,6 +21,17 @@
         /// </summary>
         static DateTime Today => Utility.newDate("America/Los_Angeles").Date;
 
+        /// <summary>
+        /// The CurrentDate label the E Log shows for the day that is <paramref name="days"/> away
+        /// from today.
+        /// </summary>
+        static string DateLabel(int days) => "Label CurrentDate \"" + Today.AddDays(days).ToString(Utility.d1) + "\"";
+
+        /// <summary>
+        /// The script that picks the day <paramref name="days"/> away from today on the calendar.
+        /// </summary>
+        static string Pick(int days) => "tap CurrentDate\ndate Calender " + Today.AddDays(days).ToString("yyyy-MM-dd");
+
         [Fact]
         public void ELogShowsRemainingHoursEventsTotalsAndGraph()
         {
@@ -29,10 +40,13 @@
             // HH:MM form.
             Assert.Matches(@"Label DrivingTimeRemainings ""\d\d:\d\d D Hrs""[\s\S]*Label WorkShiftRemaining ""\d\d:\d\d Ws Hrs""[\s\S]*Label Rule ""\d\d:\d\d Hrs""", phone.Screen());
 
+            // Before any move the log is on today.
+            Assert.Contains(DateLabel(0), phone.Screen());
+
             var screen = phone.Do("tap left_arrow.png");
 
             // One tap of the left arrow moves the log back to yesterday.
-            Assert.Contains("Label CurrentDate \"" + Today.AddDays(-1).ToString(Utility.d1) + "\"", screen);
+            Assert.Contains(DateLabel(-1), screen);
             // Yesterday's totals add up to a full day: 6 + 8 + 8.5 + 1.5 = 24 hours.
             Assert.Contains("Label lblOff \"06:00\"\n    Label lblSleeper \"08:00\"\n    Label lblDriving \"08:30\"\n    Label lblOn \"01:30\"", screen);
             // Each event row carries an index label "[n]", and yesterday has 11 of them.
@@ -66,20 +80,22 @@
             var phone = TestPhone.LoggedIn();
 
             // This script picks a date 20 days ahead from the calendar.
-            var future = "tap CurrentDate\ndate Calender " + Today.AddDays(20).ToString("yyyy-MM-dd");
-            // On today's log the right arrow is refused with an alert.
-            Assert.Contains("ALERT  | Future date is not allowed! | OK", phone.Do("tap right_arrow.png"));
+            var future = Pick(20);
+            // On today's log the right arrow is refused with an alert, and the log stays on today.
+            var refused = phone.Do("tap right_arrow.png");
+            Assert.Contains("ALERT  | Future date is not allowed! | OK", refused);
+            Assert.Contains(DateLabel(0), refused);
             // From today, a future pick leaves the log on today.
-            Assert.Contains("Label CurrentDate \"" + Today.ToString(Utility.d1) + "\"", phone.Run(future));
+            Assert.Contains(DateLabel(0), phone.Run(future));
             phone.Run("tap left_arrow.png\ntap left_arrow.png");
             // After two steps back, one step forward lands on yesterday.
-            Assert.Contains("Label CurrentDate \"" + Today.AddDays(-1).ToString(Utility.d1) + "\"", phone.Do("tap right_arrow.png"));
+            Assert.Contains(DateLabel(-1), phone.Do("tap right_arrow.png"));
             // From yesterday, a future pick lands on today rather than staying on yesterday.
-            Assert.Contains("Label CurrentDate \"" + Today.ToString(Utility.d1) + "\"", phone.Run(future));
+            Assert.Contains(DateLabel(0), phone.Run(future));
 
-            var screen = phone.Run("tap CurrentDate\ndate Calender " + Today.AddDays(-5).ToString("yyyy-MM-dd"));
+            var screen = phone.Run(Pick(-5));
 
-            Assert.Contains("Label CurrentDate \"" + Today.AddDays(-5).ToString(Utility.d1) + "\"", screen);
+            Assert.Contains(DateLabel(-5), screen);
             // Five days back still shows the seed's daily pattern.
             Assert.Contains("Label \"SB\"\n      Label \"10:00:00 PM\"", screen);
         }
@@ -95,7 +111,7 @@
             Environment.SetEnvironmentVariable("CONNECT_DRIVER_SERVER", TestPhone.WifiLoginPage());
             var error = "ALERT Service Error | " + Utility.SERVICE_ERROR_MESSAGE + " | OK";
 
-            foreach (var step in new[] { "tab E Log", "tap CurrentDate\ndate Calender " + Today.AddDays(-5).ToString("yyyy-MM-dd"), "tap left_arrow.png" })
+            foreach (var step in new[] { "tab E Log", Pick(-5), "tap left_arrow.png" })
             {
                 var screen = phone.Run(step);
                 Assert.DoesNotContain("LOADING", screen);
@@ -112,6 +128,15 @@
 
             // Recap lists 15 indexed rows.
             Assert.Equal(15, Regex.Matches(screen, @"Label ""\[\d+\]""").Count);
+            // Row [n] is dated n days back, so the rows run from today down to fourteen days ago
+            // in order, with no day missing or repeated.
+            var last = -1;
+            for (var n = 0; n < 15; n++)
+            {
+                var at = screen.IndexOf("[" + n + "]\"\n    Label \"" + Today.AddDays(-n).ToString(Utility.d5) + "\"", StringComparison.Ordinal);
+                Assert.True(at > last, "Recap row [" + n + "] is missing or out of order");
+                last = at;
+            }
             // Row [1] is yesterday, with 08:30 driving and 01:30 on duty, matching the E Log
             // totals.
             Assert.Contains("[1]\"\n    Label \"" + Today.AddDays(-1).ToString(Utility.d5) + "\"\n    Label \"08:30\"\n    Label \"01:30\"", screen);
@@ -137,5 +162,26 @@
             // label is not taken as that difference.
             Assert.Contains("Label TotalDistance \"490\"", screen);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void TheArrowsAndTheCalendarReachTheSameDay(int days)
+        {
+            // One phone steps back with the left arrow, the other picks the same day from the
+            // calendar.
+            var stepped = TestPhone.LoggedIn().Run(string.Join("\n", Enumerable.Repeat("tap left_arrow.png", days)));
+            var picked = TestPhone.LoggedIn().Run(Pick(-days));
+
+            Assert.Contains(DateLabel(-days), stepped);
+            Assert.Contains(DateLabel(-days), picked);
+            // Both routes load the same event rows and the same four totals.
+            Func<string, int> rows = s => Regex.Matches(s, @"Label ""\[\d+\]""").Count;
+            Func<string, string> totals = s => Regex.Match(s, @"Label lblOff ""[^""]*""\n\s*Label lblSleeper ""[^""]*""\n\s*Label lblDriving ""[^""]*""\n\s*Label lblOn ""[^""]*""").Value;
+            Assert.Equal(rows(stepped), rows(picked));
+            Assert.False(string.IsNullOrEmpty(totals(picked)));
+            Assert.Equal(totals(stepped), totals(picked));
+        }
     }
 }
